A test job that stops because the printer is out of paper, offline or waiting for user intervention is classified as failed at once, though the operator could fix it and let the same job finish. Callers should be able to opt in to waiting: while such a job is still listed and time remains, it should read as pending, with a reason of its own that carries the status. An error, deleted or blocked job, a reported printer error, a vanished job or a timeout must still fail as now. Callers that do not opt in must see no difference.

Classify puts six status words into one condition: error, offline, paper, deleted, blocked and user intervention. Any of them gives Failed with the reason job_status_failed plus the trimmed status. That is right for a job that can no longer print, but three of those words describe something else. An offline printer, missing paper and a request for user intervention are holds that a person at the machine can clear, after which the queued job may well carry on.

The cause is that the condition looks only at the words. The method already receives jobStillListed and timedOut, which together say whether the job can still resume and whether anyone is still prepared to wait, yet the failure branch uses neither. A job that is sitting in the queue waiting for paper therefore gets the same verdict as a deleted one, and the operator has to submit another test job, perhaps while the first one is still due to print.

I want this to be the caller's choice, because a caller that stops on Failed today may depend on stopping promptly. An optional last parameter, waitForOperator, defaulting to false, does that: calls that pass the present five arguments compile as they are, whether by position or by name, and reach the same results. The booth window's printer task code calls Classify and stores the verdict, so it has to pass the new argument before an operator sees any benefit. Whether its loop keeps going on Pending still has to be checked there.

The alternative would be a new member of TestJobConfirmation for a held job. I prefer Pending, since that is what the state means: no final answer yet. A new member would also touch every place that switches on the enum. Proof capture only accepts Confirmed and otherwise answers not_confirmed followed by the verdict's reason, so a held job cannot become a proof. The distinction goes into the reason instead, as job_waiting_for_operator followed by the status, which a screen can use to ask for paper. Since the reason now separates two kinds of Pending, a short comment on TestJobVerdict should say so.

Take job id 12 with status "paper out", still listed, not timed out and no printer error. Under the present lines the verdict is Failed with job_status_failed:paper out. With the option on, it becomes Pending with job_waiting_for_operator:paper out. If the same status is still there when timedOut is true, the verdict is Failed with job_status_failed:paper out, exactly as now. With the option off, the first reading stays Failed too.

Combined statuses need care. For "error, offline" the option must not help, because error is not something I can assume the operator clears. So I split the words in two: error, deleted and blocked are final, while offline, paper and user intervention are holds, and a hold counts as waiting only when no final word is present. That input gives job_status_failed:error, offline before and after, with or without the option. The failure condition itself becomes the union of both groups, which is the same six words as today.

A status such as "printed, offline" is the other awkward mix. Today it is Failed, since failure words are tested before printed. With the option on and the job still listed, it becomes Pending until the hold clears or time runs out. I think that is the cautious reading: it neither confirms a print while the printer is complaining nor gives up on it early. If the job has vanished and the last status seen was a hold, there is nothing left to resume, so it stays Failed.

The new check belongs directly before the failure words and after the return that gives printer_error. A missing job id and a printer error therefore keep their precedence over waiting. That has a practical consequence: if the caller reports a printer error whenever paper runs out, the verdict is still printer_error and the option never comes into play. How that flag is computed is probably up to the calling code, and it is worth checking when the option is switched on there.

Tests should pin each hold word with the option on as Pending with the full reason text, and the same inputs with the option left out as Failed with the old text. Beyond that I would cover a hold with timedOut true, a hold with jobStillListed false, a hold combined with each final word, and a hold together with a printer error, all expected to be Failed. A null job id with a hold should show that the new branch does not overtake the id check. The class summary needs a sentence on the default and the choice.

@@ -1,15 +1,26 @@
 namespace CydaTro.Core.Printing;
 
+/// <summary>
+/// One reading of a test job. `Reason` is a code, and it is what tells an ordinary
+/// `Pending` from one that waits for the operator.
+/// </summary>
 public sealed record TestJobVerdict(TestJobConfirmation Confirmation, string Reason);
 
 /// <summary>
 /// Classifies the last OBSERVED `PrintJobState` from `Get-PrintJob`. A job that
 /// has vanished from the queue without being seen to print yields `Unresolved`,
-/// never `Confirmed`.
+/// never `Confirmed`. A job held up by something the operator can clear is `Failed`,
+/// unless the caller chooses to wait for the operator.
 /// </summary>
 public static class TestJobConfirmationRules
 {
-    public static TestJobVerdict Classify(int? jobId, string? lastObservedJobStatus, bool jobStillListed, bool printerReportsError, bool timedOut)
+    /// <summary>
+    /// Classifies one observation of the job. With `waitForOperator` set, a listed job
+    /// that is offline, out of paper or in need of user intervention stays `Pending`
+    /// (`job_waiting_for_operator:`) until the timeout, instead of failing at once.
+    /// </summary>
+    public static TestJobVerdict Classify(int? jobId, string? lastObservedJobStatus, bool jobStillListed, bool printerReportsError, bool timedOut,
+        bool waitForOperator = false)
     {
         // Checked before everything, even a printer error: without a job id no status counts.
         if (jobId is not > 0)
@@ -26,10 +37,19 @@
             return new(TestJobConfirmation.Failed, "printer_error");
         }
 
+        var finalFailure = HasFinalFailureWord(status);
+        var operatorHold = HasOperatorHoldWord(status);
+
+        // Waiting makes sense only while the job can still resume: a final failure word, a
+        // vanished job or a timeout falls through to Failed below.
+        if (waitForOperator && operatorHold && !finalFailure && jobStillListed && !timedOut)
+        {
+            return new(TestJobConfirmation.Pending, $"job_waiting_for_operator:{status.Trim()}");
+        }
+
         // Failure words are tested before printed, so a combined status such as "printed, error"
         // is Failed.
-        if (status.Contains("error") || status.Contains("offline") || status.Contains("paper")
-            || status.Contains("deleted") || status.Contains("blocked") || status.Contains("user intervention"))
+        if (finalFailure || operatorHold)
         {
             return new(TestJobConfirmation.Failed, $"job_status_failed:{status.Trim()}");
         }
@@ -58,6 +78,20 @@
         // Still listed, no timeout, no final status yet.
         return new(TestJobConfirmation.Pending, "job_pending");
     }
+
+    /// <summary>Words for a job that will not print any more, whatever the operator
+    /// does at the printer.</summary>
+    private static bool HasFinalFailureWord(string status)
+    {
+        return status.Contains("error") || status.Contains("deleted") || status.Contains("blocked");
+    }
+
+    /// <summary>Words for a hold the operator can clear at the printer, after which
+    /// the same job can go on.</summary>
+    private static bool HasOperatorHoldWord(string status)
+    {
+        return status.Contains("offline") || status.Contains("paper") || status.Contains("user intervention");
+    }
 }
 
 /// <summary>
